When a configured variable fails to be created, the dictionary keeps no trace of it. The error text goes onto the variable and the configuration is flagged as faulty. After that, every lookup treats the name exactly like one that was never configured. Code that resolves a name, such as a rule or destination reporting a missing reference, cannot say "LIGHT1 failed to start, here is why" and can only say it does not know LIGHT1. The dictionary should remember which names failed and with what error, so callers can tell the two cases apart. Existing lookups must behave as they do now.

The static builder walks the configured variables in CreateOrder and calls CreateInstance for each one, passing the dictionary built so far. It tries to add the result under the variable's name. If the add fails because the name is taken, it writes the duplicate-name resource text onto the variable. If CreateInstance throws, the catch writes e.ToString() onto v.Error. Both paths set controller.ConfigurationHasErrors. The comment above the add already states the consequence: creation goes on with the rest, so a later variable that refers to a failed one reports that it could not find it. That is the gap. The error is stored on the GlobalVariable object, and the dictionary handed to everything else holds no record that the name was ever attempted.

Once built, the dictionary answers HasVariable, GetObject and GetStringValue purely from its own keys. For a failed variable named LIGHT, HasVariable("LIGHT") is false, GetObject("LIGHT") is null and GetStringValue("LIGHT") is the empty string. A name that never appeared in the configuration, say NOSUCH, gives those same three answers. The dictionary is passed into rule compilation and into the data handler, so anything that resolves names there probably only has the dictionary to go on, not the controller's variable list. It therefore cannot point the user at the real cause.

I want the dictionary to keep the failed names and their error text, and to offer a query that separates "failed" from "unknown". The store is a private ConcurrentDictionary<string, string> from name to error. It matches the thread-safe base class and needs no new library. The catch in the builder calls a private RecordCreationError on G right after v.Error is set, passing v.Name and v.Error. The text kept is then exactly what the variable carries. Because the builder is a static member of the same class, it may call the private method on G. Public access comes through HasFailedVariable(string), GetCreationError(string) and a FailedVariableNames property. The last one needs IEnumerable<string>, so System.Collections.Generic becomes an import.

I considered pulling the error back out of the controller's GlobalVariables list on demand instead of storing it. That would tie the dictionary's lookups to a Controller. But the dictionary is also built bare with new GlobalVariableDictionary() and used without any controller, and CreateInstance is even called with a null controller. Keeping the record inside the dictionary works in both setups. A bare dictionary simply never reports a failure.

I also considered putting a placeholder object under the failed name. I reject that because it would change today's lookups. HasVariable would turn true, GetObject would return something non-null and GetStringValue would return text for a failed name. Callers rely on those answers meaning the variable is really there, so the failure record has to live beside the keys, not among them.

Duplicates are not recorded. When the add fails on a duplicate, the name already resolves to the first variable created under it, so calling that name "failed" would be wrong. A second edge case is a name whose first variable throws while a later variable with the same name succeeds. The record still holds the first error, but the name now resolves. HasFailedVariable therefore answers true only when the name is not among the keys and is in the record, and FailedVariableNames filters the same way. If several variables with one name all throw, TryAdd keeps the first error, which matches the configured order.

A null name can throw inside the builder, since TryAdd rejects a null key and the exception lands in the catch. RecordCreationError must not then throw again from inside the catch, so it ignores null and empty names. HasFailedVariable does the same, in line with how HasVariable treats them. FailedVariableNames returns a snapshot list in no particular order, because the concurrent store does not keep insertion order. Nothing else changes: ConfigurationHasErrors, v.Error, the duplicate handling and the existing lookups stay as they are. The builder comment gets a sentence saying the failed name is now also kept.

Worked through: take a configuration with LIGHT, whose CreateInstance throws, and no variable named NOSUCH. Today HasVariable is false for both, and nothing in the dictionary separates them. After the change HasVariable is still false for both, and GetObject still returns null for both. HasFailedVariable("LIGHT") is true, GetCreationError("LIGHT") returns the same exception text as the variable's Error, and FailedVariableNames contains LIGHT. HasFailedVariable("NOSUCH") is false and GetCreationError("NOSUCH") is null. In the second case, X is configured twice, the first throws and the second succeeds. HasVariable("X") is true, HasFailedVariable("X") is false, and X is absent from FailedVariableNames.

Tests should pin these cases down: a throwing variable is reported with its error, an unknown name is not, a duplicate of a good variable is not, and a name that failed and then succeeded is not. A freshly constructed dictionary has an empty FailedVariableNames. A nameless variable that throws is still counted as a configuration error without disturbing the build. It is also worth checking that HasVariable, GetObject and GetStringValue give the same results as before for failed names.

@@ -4,12 +4,18 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sydevan.ALDETIX
 {
     public class GlobalVariableDictionary : ConcurrentDictionary<string, object>
     {
+        // Names of configured variables whose creation threw, with the error text that was
+        // recorded on the variable. A duplicate name is not kept here, because the name itself
+        // resolves to the first variable that was created under it.
+        private readonly ConcurrentDictionary<string, string> creationErrors = new ConcurrentDictionary<string, string>();
+
         public static GlobalVariableDictionary FromGlobalVariableList(Controller controller)
         {
             GlobalVariableDictionary G = new GlobalVariableDictionary();
@@ -22,7 +28,8 @@
                     // The object is created before the name is tested, so a duplicate is built and
                     // then dropped. Errors are recorded on the variable and creation goes on with
                     // the rest, so a later variable that refers to a failed one reports that it
-                    // could not find it.
+                    // could not find it. The failed name and its error are also kept here, so
+                    // HasFailedVariable and GetCreationError can tell it from an unknown name.
                     if (!G.TryAdd(v.Name, v.CreateInstance(G, controller)))
                     {
                         v.Error = Sydevan.ALDETIX.Properties.Resources.DuplicateName;
@@ -33,6 +40,7 @@
                 catch (Exception e)
                 {
                     v.Error = e.ToString();
+                    G.RecordCreationError(v.Name, v.Error);
                     controller.ConfigurationHasErrors = true;
                 }
             }
@@ -42,6 +50,38 @@
         public bool HasVariable(string varname)
         {
             return !string.IsNullOrEmpty(varname) && ContainsKey(varname);
+        }
+
+        public bool HasFailedVariable(string varname)
+        {
+            // A name that failed once but was later created by another variable is not failed.
+            return !string.IsNullOrEmpty(varname) && !ContainsKey(varname) && creationErrors.ContainsKey(varname);
+        }
+
+        public string GetCreationError(string varname)
+        {
+            string error;
+            if (HasFailedVariable(varname) && creationErrors.TryGetValue(varname, out error))
+            {
+                return error;
+            }
+
+            // Returns null for a name that exists or was never configured.
+            return null;
+        }
+
+        public IEnumerable<string> FailedVariableNames
+        {
+            get { return creationErrors.Keys.Where(name => !ContainsKey(name)).ToList(); }
+        }
+
+        private void RecordCreationError(string varname, string error)
+        {
+            if (!string.IsNullOrEmpty(varname))
+            {
+                // The first error for a name is kept if several variables share it.
+                creationErrors.TryAdd(varname, error);
+            }
         }
 
         public string GetStringValue(string varname)
